In the linear structure layer form, the code that fills the layer list and the field lists writes out "add this name, then select it if it is the usual default" separately for every list. The layer list also tests for a wall line name twice, although one test already covers the other. This makes it easy to pair the wrong list with the wrong default when a field is added or a default name changes. Please express that behaviour once and drop the redundant test. The lists, their order and the defaults picked must stay exactly as they are.

The form fills four combo boxes in the same manner: a name goes in, and if it is the conventional one for that list, the entry just added becomes the selection. Today that is spelled out four times, for `cmbLayer`, `cmbIDFld`, `cmbPorousnessFld` and `cmbCrestLevelFld`, each with its own `Items.Count - 1` arithmetic. Each copy names its combo up to three times, so a slip such as setting `cmbCrestLevelFld.SelectedIndex` from the count of `cmbPorousnessFld` would compile and probably go unnoticed while the two lists happen to have the same length.

The layer test has a second awkwardness. It upper-cases `lyr.Name` three times and asks whether the name equals `LinearStructure`, equals `WallLine`, or contains `WallLine`. The middle question is redundant, because a string equal to `WallLine` after upper-casing also contains it, at index 0. Someone reading the condition has to work out whether the exact match means something special, and it does not.

I want one small private static helper, `AddComboItem`, that takes the combo, the name and a flag saying whether this name is a default. It adds the name and, when the flag is set, selects the last index. The matching rule stays with each caller, because the rules really differ: layers are compared after upper-casing and one of them by containment, while field names are compared exactly. Passing a default name to the helper instead would force one comparison on both, and either the layer matching or the field matching would change.

I also consider filling the lists first and choosing the default afterwards with a search. That reads well, but it alters which entry wins when several match. For layers, each match moves the selection to the item just added, so the last matching layer in map order ends up selected. A search that stops at the first hit would reverse that, so I keep selection tied to the moment of adding and say so in the helper's summary.

Taking a layer called `wallline_north`, the present lines turn it into `WALLLINE_NORTH`, fail both equality checks, find the wall line text at index 0 and select the entry. With the new lines the `LinearStructure` comparison fails, the containment check again gives 0, and the flag is true, so the same entry is selected. A layer named exactly `WallLine` passes today on the second equality; afterwards it passes on containment, also at 0. A layer named `Rivers` gives -1 in both forms and is only added.

For the fields, a Double field named `CrestLevel` is added to both numeric lists now and selected only in `cmbCrestLevelFld`. The new calls pass false for the porousness list and true for the crest level list, which gives the same result. A field named `crestlevel` is still listed in both and selected in neither, since the comparison stays case-sensitive. The old `else if` between the two defaults needs no replacement: one name cannot equal both `Porousness` and `CrestLevel`, so two independent flags can never both be true.

One ordering detail shifts slightly. For a field called `Porousness`, the present code adds the name to both numeric lists before selecting it, whereas now the porousness selection happens before the crest level list receives the name. That could matter only if something reacts to the porousness selection by reading the other list, which is probably not the case but worth checking. I keep `ToUpper()` as it is, without switching to an ordinal comparison, so culture-dependent matching does not move either. The editing forms that open this dialog only construct it and await `Init` with the model's wall layer, and nothing in that contract changes.

A test should pin the selection results more than the helper itself. Useful cases are two matching layers with the later one selected, a layer matching only by containment, an unmatched layer that leaves the selection alone, and a numeric field named `Porousness` that appears in both lists but is selected in just one. Because the helper is private and the lists depend on an open map, these are probably easiest to confirm by opening the dialog on a small project.

@@ -118,6 +118,18 @@
         } //InitControl
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a name to the end of a combo list and, when it is a default for that list, selects
+        /// it. A later default replaces an earlier one, so the last default added stays selected.
+        /// </summary>
+        private static void AddComboItem(System.Windows.Forms.ComboBox combo, string sName, bool bDefault)
+        {
+            combo.Items.Add(sName);
+            if (bDefault)
+                combo.SelectedIndex = combo.Items.Count - 1;
+        } //AddComboItem
+
+        //------------------------------------------------------------------------
         private void PopulateLayerCombo()
         {
             // With no active map view, the list is left as it was and no layer is selected.
@@ -130,12 +142,12 @@
                 // Only polyline layers are offered.
                 if (lyr.ShapeType != ArcGIS.Core.CIM.esriGeometryType.esriGeometryPolyline)
                     continue;
-                cmbLayer.Items.Add(lyr.Name);
                 // Names are compared ignoring case, and each match selects the item just added, so
                 // the last matching layer in map order ends up selected.
-                if (lyr.Name.ToUpper() == "LinearStructure".ToUpper() || lyr.Name.ToUpper() == "WallLine".ToUpper() ||
-                    lyr.Name.ToUpper().IndexOf("WallLine".ToUpper()) >= 0)
-                    cmbLayer.SelectedIndex = cmbLayer.Items.Count - 1;
+                string sUpperName = lyr.Name.ToUpper();
+                bool bDefault = sUpperName == "LinearStructure".ToUpper() ||
+                    sUpperName.IndexOf("WallLine".ToUpper()) >= 0;
+                AddComboItem(cmbLayer, lyr.Name, bDefault);
             } //foreach
         } //PopulateLayerCombo
 
@@ -190,27 +202,15 @@
                 // numeric lists, and fields of other types are left out.
                 if (fld.FieldType == ArcGIS.Core.Data.FieldType.String)
                 {
-                    cmbIDFld.Items.Add(fld.Name);
-                    if (fld.Name == "ID")
-                    {
-                        cmbIDFld.SelectedIndex = cmbIDFld.Items.Count - 1;
-                    }
+                    AddComboItem(cmbIDFld, fld.Name, fld.Name == "ID");
                 }
                 else if (fld.FieldType == ArcGIS.Core.Data.FieldType.Double || fld.FieldType == ArcGIS.Core.Data.FieldType.Single ||
                     fld.FieldType == ArcGIS.Core.Data.FieldType.Integer)
                 {
-                    cmbPorousnessFld.Items.Add(fld.Name);
-                    cmbCrestLevelFld.Items.Add(fld.Name);
                     // Default picks use exact, case-sensitive names; ReadDataAsync may then
                     // replace them with the saved field names.
-                    if (fld.Name == "Porousness")
-                    {
-                        cmbPorousnessFld.SelectedIndex = cmbPorousnessFld.Items.Count - 1;
-                    }
-                    else if (fld.Name == "CrestLevel")
-                    {
-                        cmbCrestLevelFld.SelectedIndex = cmbCrestLevelFld.Items.Count - 1;
-                    }
+                    AddComboItem(cmbPorousnessFld, fld.Name, fld.Name == "Porousness");
+                    AddComboItem(cmbCrestLevelFld, fld.Name, fld.Name == "CrestLevel");
                 }                       
             } //foreach
         } //ResetLayerControls
